While the on-screen keyboard is open it is modal, so it takes keyboard focus from the caller's text box. Anything typed on a physical keyboard, or sent by a barcode scanner that acts like one, goes nowhere. A focused on-screen button can even turn Space or Enter into another click of the key last pressed. The window should accept real keyboard input the same way it accepts taps. Typed characters should be appended, Backspace should delete and Enter should close the window. Input must be limited to the characters the on-screen keys can produce, with letters in uppercase.

The window takes the caller's text box and changes its Text directly from one click handler per key. Digits, the double zero, A–Z, Æ, Ø, Å, space, dot, slash, backslash and colon each append their character, DeleteButton_Click trims the last character, and LukButton_Click closes the window. Callers open it with ShowDialog. While it is up, it is the active window and holds keyboard focus, and the caller's text box cannot be focused at all. Nothing in the class listens to the keyboard, so every physical key press is lost unless it happens to mean something to the element that has focus.

That last case is the awkward part. WPF buttons are focusable, and tapping or clicking one probably leaves it focused. A Button treats Space, and normally Enter, as a click when it has focus. So after a tap on "7", pressing Space on an attached keyboard most likely appends another "7" instead of a space, and Enter does the same. The program also has a ScanBarCodeWindow that opens this keyboard on its BarCodeText. Scanners usually type like a keyboard and end with Enter, so a scan while the keyboard is open is lost at best and repeats a key at worst.

What I want is for physical input to behave like the matching on-screen button. I will hook two preview events on the window in the constructor, after the existing clearing of the text box. PreviewKeyDown handles the keys that do not produce text: Backspace, Enter and Space. PreviewTextInput handles everything that arrives as text. Because they are preview events on the window, they run before any focused button sees the key, and marking them handled keeps the button from also turning the key into a click.

For text input, I upper-case the incoming string with ToUpperInvariant and keep only the characters that appear in a new private constant listing what the buttons can produce. That list covers the ten digits, A to Z, Æ, Ø, Å, space, dot, slash, backslash and colon. Upper-casing matters because the letter grid only ever produces capitals, and a caller should not suddenly see lowercase. ToUpperInvariant maps æ, ø and å to their capitals, so Danish letters typed in lowercase still come through. Characters with no button are dropped, such as a comma, a hyphen or ß, which has no single-character capital. Control characters that might arrive as text, such as a backspace or carriage return, fall out of the same filter. This keeps the guarantee callers already rely on: the box only ever holds what the keys could have typed. The accepted characters of one input event are appended in a single Text change, so a TextChanged listener reformats once per key, as it does for a tap.

Space is the one character that could arrive both ways. I handle it in PreviewKeyDown, because that is where the focused-button problem lives, and the text handler skips ' ' explicitly. I am not certain whether WPF still raises text input after a handled key-down for Space. The explicit skip means a single press appends exactly one space either way. Backspace needs no such care, because its text form, if any, is not in the allowed set.

Backspace has to do exactly what the Delete button does, including the length check that keeps Substring from throwing on an empty box. Rather than copy that body, I move it into a small private method. DeleteButton_Click then calls it, and so does the Backspace case. The comment about the length check moves along with the code it explains.

Enter maps to Luk. Key.Return also covers the numeric keypad's Enter, so one case is enough. I mark it handled before closing so the key does not also reach the button. I considered making Escape close as well. But Luk has no undo and the text stays as typed, so an Escape that looks like "cancel" but keeps the edits would mislead. I leave Escape alone. Letters typed while the digit grid is showing are still accepted. The on-screen design already lets a numeric caller receive letters and leaves rejection to the caller, as GratuityWindow's OK check does, so switching grids stays purely visual.

I also considered filtering inside each caller or attaching handlers to every button. The first would repeat the same code in about ten windows and still would not fix the focused-button clicks. The second is noisier and misses keys when no button has focus. Two window-level preview handlers are the narrowest place where every key press passes.

Two examples show the effect. In GratuityWindow the box starts empty after the constructor clears it, which that window shows as "0,00". Today, typing "5" on a physical keyboard leaves the text at "", and the display stays "0,00". With the handlers, "5" is appended in one change, and the caller's handler reformats it exactly as a tap on Button5 would. For a scanner sending "abc-12" followed by Enter into BarCodeText, today nothing arrives. With the handlers, a, b and c become A, B, C, the hyphen is dropped, 1 and 2 are appended, and Enter closes the window. The caller sees "ABC12" when ShowDialog returns.

Callers see no difference in the constructor signature, the public MyTextBox field or anything a tap does. The call sites compile unchanged, and PasswordWindow still reads KW.MyTextBox.Text after the dialog. The header comment and the constructor need a sentence explaining the new input path, and the new methods get summaries in the file's style.

A test should pin down several behaviours. Lowercase input is upper-cased, and a disallowed character such as "-" or "," leaves Text unchanged and raises no TextChanged. Backspace on an empty box does nothing and does not throw. One Space press yields exactly one space even with a button focused. Enter closes the window with the text kept as typed. A multi-character composition produces a single Text change.

@@ -3,7 +3,8 @@
  * button appends to or trims MyTextBox.Text directly, so any TextChanged handler the caller
  * attached runs after each press. The caller sees the final text once closing returns control from
  * ShowDialog. A digit grid and a letter grid share the window, and the switch buttons show one and
- * hide the other.
+ * hide the other. Keys from a physical keyboard or a keyboard-like scanner are applied the same way
+ * while the window is open: accepted characters are appended, Backspace deletes and Enter closes.
  */
 namespace ElsaVio 
 {
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class KeyboardWindow : Window 
     {
@@ -21,6 +23,13 @@
         /// window.
         /// </summary>
         internal TextBox MyTextBox;
+
+        /// <summary>
+        /// The characters the on-screen buttons can produce. Input from a physical keyboard or a
+        /// scanner is upper-cased and then limited to this set, so it cannot put anything in the
+        /// text box that the buttons could not.
+        /// </summary>
+        private const string AllowedCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ ./\\:";
 
         /// <summary>
         /// The window coordinates arrive as ints and are applied before the window is shown.
@@ -34,6 +43,10 @@
             // Clearing starts a fresh entry. Any TextChanged handler the caller attached sees this
             // edit too, so in GratuityWindow it shows as "0,00".
             this.MyTextBox.Text = "";
+            // A modal window takes keyboard focus away from the caller, so keys typed or scanned
+            // while it is open are caught here and applied as if the matching button was pressed.
+            this.PreviewKeyDown += this.KeyboardWindow_PreviewKeyDown;
+            this.PreviewTextInput += this.KeyboardWindow_PreviewTextInput;
         }
 
         /// <summary>
@@ -60,6 +73,14 @@
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e) 
+        {
+            this.DeleteLastCharacter();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Backspace key.
+        /// </summary>
+        private void DeleteLastCharacter() 
         {
             // The length check keeps Substring from throwing on an empty box.
             if (this.MyTextBox.Text.Length > 0) 
@@ -95,6 +116,54 @@
         private void LukButton_Click(object sender, RoutedEventArgs e) 
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the keys that do not arrive as text. Backspace acts as Delete, Enter as Luk and
+        /// Space as the space button. Marking them handled keeps a focused on-screen button from
+        /// also reacting to Space or Enter as a click. Escape is left alone, since closing keeps
+        /// the text and would not cancel anything.
+        /// </summary>
+        private void KeyboardWindow_PreviewKeyDown(object sender, KeyEventArgs e) 
+        {
+            switch (e.Key) 
+            {
+                case Key.Back:
+                    this.DeleteLastCharacter();
+                    e.Handled = true;
+                    break;
+                case Key.Return:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Space:
+                    this.MyTextBox.Text += " ";
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends typed or scanned characters the way the buttons do. Letters are upper-cased to
+        /// match the letter grid, anything outside AllowedCharacters is dropped, and the accepted
+        /// characters of one input land in a single Text change.
+        /// </summary>
+        private void KeyboardWindow_PreviewTextInput(object sender, TextCompositionEventArgs e) 
+        {
+            string accepted = "";
+            foreach (char c in e.Text.ToUpperInvariant()) 
+            {
+                // Space is left to PreviewKeyDown so one press never appends two spaces.
+                if (c != ' ' && AllowedCharacters.IndexOf(c) >= 0) 
+                {
+                    accepted += c;
+                }
+            }
+            if (accepted.Length > 0) 
+            {
+                this.MyTextBox.Text += accepted;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
